A price carries a general amount and minimum stay plus separate values for each weekday, but it offers no way to ask what holds on a particular date. Anyone who needs that has to pick the right weekday value and know what an unset one means, and unset is 0 for the minimums but null for the amounts and maximum stays. Let a price answer, for a given date, its amount, its minimum number of nights and its maximum stay, using the general amount or minimum where the weekday has none. Stored values and existing members must stay as they are.

The price class stores a general PrijsWaarde and a general MinimumAantalNachten, and beside them per-day values whose names end in Ma through Zo. The header comment calls these per-day limits and amounts optional, so the general figure is evidently meant to hold when a day has nothing of its own. Nothing on these lines says so, though, and nothing combines the two. The properties are plain storage, and the rule that ties them together is left to whoever reads them.

That rule is easy to get wrong because "not set" looks different from group to group. MinAantalNachtenVr, MinAantalNachtenZa and MinAantalNachtenZo are plain ints, so a day nobody filled in reads as 0. PrijsVr, PrijsZa and PrijsZo are nullable decimals, so there the same situation reads as null, and the MaxStay values are nullable as well. A caller who treats all three groups alike will either take a minimum of 0 nights at face value or replace an amount that was deliberately entered. I want that knowledge in the class that owns the values.

I plan three questions a price can answer for a date: GetPrijsWaarde, GetMinimumAantalNachten and GetMaxStay. The first returns the weekday amount or, if that is null, PrijsWaarde. The second returns the weekday minimum if it is above 0, and MinimumAantalNachten otherwise. The third returns the weekday maximum exactly as stored, including null. These lines hold no general maximum stay to fall back on, so inventing one would be a guess, and null honestly says that no maximum is set for that day.

They should be methods rather than computed properties. They need a date, for one thing, but there is also the matter of the class being a persisted and serialized entity: the IgnoreDataMember attribute on Rateplan shows that its public properties matter to data-contract output. Methods add neither a column nor a serialized member, so the stored shape and the output both stay put. The price is that a database query cannot translate them, so a caller has to load the price first. The handler that builds price definitions already calls ToListAsync before it maps each price, which is the order these methods need. That handler also hands out the general and the daily figures side by side, and since no existing property changes, it keeps producing the same result.

The weekday choice itself belongs in one place. Three separate switch statements would mean twenty-one cases, each a chance to pair Za with the wrong property. Instead a private generic helper, WaardeVoorDag, takes the seven values in Monday to Sunday order and picks one. DayOfWeek counts Sunday as 0 and Monday as 1, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which matches the order of the suffixes. One generic method serves int, int? and decimal? alike. Each call builds a small seven-element array, which is negligible next to loading the entity.

I prefer DateTime.DayOfWeek to a weekday number supplied by the caller. Elsewhere in the program a SQL statement groups by DATEPART(dw, Datum), and that numbering depends on the server's first-day-of-week setting. DayOfWeek depends on neither server nor culture, so accepting a date avoids a second numbering that could quietly disagree with the first. The time of day has no effect either, because only the weekday is read.

Take a price with PrijsWaarde 100, PrijsZa 125, MinimumAantalNachten 2 and MinAantalNachtenVr 3, with the other daily values left alone. Friday 6 August 2032 has DayOfWeek 5, which gives position 4, the Vr value. Today a caller who reads PrijsVr gets null and has to know to go on to PrijsWaarde; the new method returns 100. The minimum for that Friday is 3 both when read directly and through the method, because the daily value is set.

On Saturday 7 August the position is 5. PrijsZa is 125, so the amount is 125 rather than 100. MinAantalNachtenZa reads 0 today, which taken literally means there is no minimum stay at all, while the new method returns 2. If MaxStayZa is null, GetMaxStay returns null. Sunday 8 August has DayOfWeek 0 and lands on position 6, the Zo values, which is the case a naive subtraction of 1 would break.

There are two edges I settle deliberately. A daily amount of 0 is a real value, since the property can say null when it is unset, so GetPrijsWaarde returns 0 and does not fall back. A daily minimum of 0 cannot be told apart from an unset one, so it always yields the general minimum; someone who wants to waive the minimum on one day can enter 1. The methods also do not check the date against Vanaf and Tot. Whether Tot itself counts as a valid day is not settled by these lines, so the comments say that this check is left to the caller.

Tests should walk through seven consecutive dates with seven distinct values in each group, which pins the order of the days and the Sunday wrap. Beyond that I want a null amount falling back to PrijsWaarde, a 0 amount being kept, a 0 minimum falling back, and a null maximum coming through as null. The general properties also deserve a short comment each, and the header should mention the new ability, so that a reader who starts at PrijsWaarde or MinimumAantalNachten finds the rule. Whether code elsewhere already applies its own version of this fallback still has to be checked; moving it over can be done separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one price: an amount valid from Vanaf to Tot, stay and arrival limits, optional per-day
  * limits and amounts for seven days suffixed Ma through Zo, and child rows for descriptions,
- * periods and actions. It can point to a Rateplan through RatePlanID.
+ * periods and actions. It can point to a Rateplan through RatePlanID. For a given date it can tell
+ * which amount, minimum stay and maximum stay hold on that day of the week.
  */
 using Garrofen.Data.Interfaces;
 using System;
@@ -35,7 +36,14 @@
         public string Naam { get; set; }
         public DateTime Vanaf { get; set; }
         public DateTime Tot { get; set; }
+        /// <summary>
+        /// General minimum stay; a per-day minimum above 0 takes precedence, see
+        /// GetMinimumAantalNachten.
+        /// </summary>
         public int MinimumAantalNachten { get; set; }
+        /// <summary>
+        /// General amount; a per-day amount that is not null takes precedence, see GetPrijsWaarde.
+        /// </summary>
         public decimal PrijsWaarde { get; set; }
         public int Aankomstdagen { get; set; }
         /// <summary>
@@ -61,6 +69,17 @@
         public int MinAantalNachtenVr { get; set; }
         public int MinAantalNachtenZa { get; set; }
         public int MinAantalNachtenZo { get; set; }
+        /// <summary>
+        /// Minimum stay for the weekday of the given date. A per-day minimum of 0 counts as not set
+        /// and gives MinimumAantalNachten. Does not check the date against Vanaf and Tot.
+        /// </summary>
+        public int GetMinimumAantalNachten(DateTime datum)
+        {
+            int perDag = WaardeVoorDag(datum,
+                MinAantalNachtenMa, MinAantalNachtenDi, MinAantalNachtenWo, MinAantalNachtenDo,
+                MinAantalNachtenVr, MinAantalNachtenZa, MinAantalNachtenZo);
+            return perDag > 0 ? perDag : MinimumAantalNachten;
+        }
         public int? MaxStayMa { get; set; }
         public int? MaxStayDi { get; set; }
         public int? MaxStayWo { get; set; }
@@ -68,6 +87,15 @@
         public int? MaxStayVr { get; set; }
         public int? MaxStayZa { get; set; }
         public int? MaxStayZo { get; set; }
+        /// <summary>
+        /// Maximum stay for the weekday of the given date, or null when that day has none; there is
+        /// no general maximum to fall back on. Does not check the date against Vanaf and Tot.
+        /// </summary>
+        public int? GetMaxStay(DateTime datum)
+        {
+            return WaardeVoorDag(datum,
+                MaxStayMa, MaxStayDi, MaxStayWo, MaxStayDo, MaxStayVr, MaxStayZa, MaxStayZo);
+        }
         public int Actiefdagen { get; set; }
         public int? RatePlanID { get; set; }
         public decimal? PrijsMa { get; set; }
@@ -77,6 +105,16 @@
         public decimal? PrijsVr { get; set; }
         public decimal? PrijsZa { get; set; }
         public decimal? PrijsZo { get; set; }
+        /// <summary>
+        /// Amount for the weekday of the given date. A per-day amount of null gives PrijsWaarde; 0
+        /// is a real amount and is kept. Does not check the date against Vanaf and Tot.
+        /// </summary>
+        public decimal GetPrijsWaarde(DateTime datum)
+        {
+            decimal? perDag = WaardeVoorDag(datum,
+                PrijsMa, PrijsDi, PrijsWo, PrijsDo, PrijsVr, PrijsZa, PrijsZo);
+            return perDag ?? PrijsWaarde;
+        }
         /// <summary>
         /// Left out of data-contract serialization, as is Boekingstabel, which keeps the rate plan
         /// and bookings out of a serialized price.
@@ -90,6 +128,15 @@
         public virtual IList<ActiePrijs> Acties { get; set; }
         public DateTime? DatumtijdLaatstGewijzigd { get; set; }
         public DateTime? IsDeleted { get; set; }
+
+        /// <summary>
+        /// Picks the value for the weekday of the given date from seven values in the order Ma
+        /// through Zo. DayOfWeek starts at Sunday, so it is shifted to start at Monday.
+        /// </summary>
+        private static T WaardeVoorDag<T>(DateTime datum, params T[] maTotZo)
+        {
+            return maTotZo[((int)datum.DayOfWeek + 6) % 7];
+        }
     }
 
 }
